Clearing a tenant's cache fails on the client whenever the server answers the DELETE with an empty body, as a 204 No Content reply does. The cache is cleared, but the caller gets a JSON parsing exception. An empty reply should count as success when the status says so, and as an HTTP failure when it does not. Replies with a body should be handled as they are now.

ClearTenantCacheAsync sends a DELETE, reads the whole reply body into a string with ReadAsStringAsync, and passes that string straight to JsonSerializer.Deserialize with case-insensitive options. It never looks at the status code. That pattern is shared with the POST and PUT methods, and it works as long as the server always returns a JSON body. A DELETE endpoint, however, very often answers 204 No Content, and then the string is empty. System.Text.Json cannot parse an empty or whitespace-only input and throws JsonException. So a cache clear that succeeded on the server reaches the caller as a parse failure, which looks exactly like a broken response.

An empty body carries no information except the status code, so that is what the method should judge it by. When the body is empty or whitespace, I call EnsureSuccessStatusCode on the response. On a failure status it throws HttpRequestException, the same exception the GetFromJsonAsync reads already use for failures. On a success status the method returns null, because there is no Response to parse and a JSON null body already yields null today. Any non-empty body goes through the existing Deserialize call unchanged, whatever its status. An error body is therefore still parsed into a Response as before, so callers that inspect such replies keep getting what they get now.

I considered checking the status code for every DELETE reply, or for all the write methods. That would change behaviour callers may rely on, because error bodies are deliberately parsed rather than thrown, and the file header documents this. I also considered returning a synthetic Response for the empty case. That would mean guessing which fields of the shared type signal success. Null is the honest value and costs nothing. The fix stays inside ClearTenantCacheAsync, because DELETE is the verb where bodiless replies are routine. The header comment says writes never check the status code, so it needs a qualifying clause. The method's summary and its inline comment also need to say how an empty reply is treated.

Two examples. Today a 204 reply with an empty body throws JsonException; afterwards it returns null. Today a 404 reply with an empty body also throws JsonException; afterwards it throws HttpRequestException. A 200 reply with a JSON object is deserialized into Response both before and after. A body made only of whitespace counts as empty, because string.IsNullOrWhiteSpace catches it, and Deserialize would have failed on it just the same.

A test should use a stub message handler to pin down four cases: a 204 with no content returns null, a 404 or 500 with no content throws HttpRequestException, a success reply with a JSON object yields a populated Response, and an error status with a JSON body is still parsed rather than thrown.

@@ -3,7 +3,8 @@
  * HttpClient. The constructor passes the HttpClient and the optional local storage service to
  * HttpClientHelper.SetTokenInHeader, so that call has run before any request method can be used.
  * Writes (POST, PUT, DELETE) read the body as a string and deserialize it case-insensitively
- * without checking the status code. Reads use GetFromJsonAsync, which throws HttpRequestException
+ * without checking the status code; the one exception is an empty DELETE reply, which is judged by
+ * its status code alone. Reads use GetFromJsonAsync, which throws HttpRequestException
  * on a non-success status. No method here catches exceptions, so network and JSON errors reach the
  * caller.
  */
@@ -248,6 +249,8 @@
         /// <summary>
         /// tenantId is joined by string concatenation. A null tenantId gives clearcache?tenantId=
         /// with an empty value, because concatenation treats null as an empty string.
+        /// An empty reply body, such as a 204 No Content, returns null on a success status and
+        /// throws HttpRequestException on a failure status.
         /// </summary>
         public async Task<Shared.Dtos.Response.Response>
             ClearTenantCacheAsync(string tenantId)
@@ -258,7 +261,16 @@
 
             var responseContext = await response.Content.ReadAsStringAsync();
 
-            // The DELETE reply body is parsed exactly like the POST and PUT results.
+            // A DELETE commonly answers with no body. An empty body cannot be parsed as JSON, so it
+            // is judged by the status code alone: a failure status throws HttpRequestException and
+            // a success yields null.
+            if (string.IsNullOrWhiteSpace(responseContext))
+            {
+                response.EnsureSuccessStatusCode();
+                return null;
+            }
+
+            // A non-empty DELETE reply body is parsed exactly like the POST and PUT results.
             return JsonSerializer.Deserialize<Shared.Dtos.Response.Response>(responseContext, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
